A candidate's birth date, first working day and last resume update are available only as text. Anyone who wants to filter or sort candidates by age, years of work or resume freshness has to parse that text first, and a time of day attached to the date gets in the way. Let a candidate give these three as calendar days, and give full years of age, full years worked and days since the last update as of any chosen day. Missing, unreadable or not-yet-reached dates should yield no value, not an error. Existing properties and the JSON must stay unchanged.

The class is a carrier: each JSON property hands its value straight to a private field and back. For Birth, BeginWorkDate and ResumeLastUpdate that field is a string, and the getter returns whatever arrived. The comment on beginWorkDate says so outright: an empty or malformed value is accepted as is. That is a sound way to take in foreign data, but it leaves nothing a program can compare, subtract or sort safely.

The gap shows most around age. Age is a stored int, and the comment on birth warns that it is never computed from the birth text, so the two can disagree. In the program, the form that loads a candidate fills Age from Birth through a helper, and strips " 00:00:00" and " 08:00:00" from BeginWorkDate and ResumeLastUpdate by hand. So date handling already exists, but it lives outside the type that owns the dates and it covers only two particular tails.

Take BeginWorkDate holding "2010-07-01 08:00:00". Today the getter returns exactly that text, and a comparison with "2010-07-01" says they differ. With the new BeginWorkDay, both texts give 1 July 2010 at midnight. The result is therefore the same whether it is asked for before or after a caller has trimmed the tail, which matters because I cannot expect every reader to know which state the object is in.

That is also why all three views are calendar days and not full timestamps. A tail of 08:00:00 on a date of birth or a first working day is probably midnight shifted by a time zone, not a meaningful hour. ResumeLastUpdate may well carry a genuine time, and dropping it loses a little there, but the same trimming is applied to it, and freshness is naturally counted in days. Anyone who needs the exact hour still has the text.

I considered changing the three properties to DateTime. That would break every place that treats them as strings, including the Replace calls, and it would make one malformed date fail the whole candidate at load time. It would also change how the values are written back. Keeping the strings as the stored truth and offering read-only views beside them avoids all of that, and a setter on the views would only raise the question of which format to write.

The views must not leak into the JSON. Json.NET serializes public readable properties by default, so without further care the output would gain three keys. JsonIgnore on each of them keeps the shape as it is. The year and day counts need a reference day, so they are methods, which the serializer does not look at. If some screen binds to the public properties by reflection, three more would turn up there; that still has to be checked.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture, not the lenient DateTime.TryParse. Lenient parsing under the machine's culture can read "03/04/2012" as either March or April, and a silently wrong birthday is worse than none. The list holds year-month-day order with dashes or slashes, alone or with a time, plus the T-separated form that Json.NET itself writes for dates without a zone. Single-digit months and days match as well, because M and d accept one or two digits.

A text with only a year and a month, such as "2010-07", matches none of these and yields null. Filling in the first of the month would be easy, but it invents a day the source never gave, and an age computed from it could be one year too high for most of that month. I would rather leave such values visibly unknown. Supporting them later means a decision about rounding, not just another format string.

Null needs no separate branch. TryParseExact returns false for a null string just as it does for an empty or malformed one, so a candidate whose JSON lacks the key gives null from the view instead of an exception. The result types are nullable for the same reason: an int of 0 would be indistinguishable from a newborn, a beginner or a resume updated today.

Full years need more than subtracting the year numbers. For Birth "1990-05-20" and the day 19 May 2015, the plain difference is 25, yet the birthday has not come round. FullYears adds the 25 years to the start, gets 20 May 2015, sees that the chosen day is earlier and answers 24. One day later the same call answers 25. Today neither answer is available from the candidate itself; there is only the text and whatever number Age happens to hold.

A start on 29 February is the one calendar oddity. AddYears maps it to 28 February in a common year, so someone born on "2000-02-29" counts as one year old on 28 February 2001. Some rules would say 1 March. For searching candidates the difference of a day is harmless, and following the platform's own arithmetic is easier to explain than a special case.

A chosen day before the start is treated as no answer. A birth date in the future is bad data, and a first working day in the future means work has not begun; a negative count would slip through a filter such as "fewer than three years". The update count follows the same rule. With ResumeLastUpdate "2014-03-01 17:45:10" and the chosen moment 11 March 2014 at nine in the morning, both sides are cut to the day and the answer is 10, not the 9 full days that the raw timestamps would give.

The chosen day is a parameter and not DateTime.Today read inside the class. A search that runs over midnight then judges all its candidates by the same day, and the outcome depends only on the inputs. The stored numbers, Age among them, are neither read nor overwritten, so the source's own figures remain available and may still differ from the computed ones. The header comment has to follow, because its claim that every property merely passes through no longer holds for the whole class, and the beginWorkDate comment needs the same care.

Tests should pin down the day before, on and after a birthday, the leap-day case, and a chosen day before the start. They should check that a date with and without a time tail gives an equal day, and that null, empty, month-only and nonsense texts all give null without throwing. One more should serialize a candidate and confirm that the output has no keys for the new views while the three original strings come back character for character.

@@ -1,13 +1,17 @@
 /*
  * Holds one candidate's resume as a plain data carrier that Newtonsoft.Json reads and writes. The
  * JSON names are fixed by the JsonProperty attributes, so renaming a C# property leaves the JSON
- * shape unchanged, but editing a PropertyName changes it. Every property passes straight through
- * to its own private field, with no validation, conversion or cross-field logic. Coded values such
+ * shape unchanged, but editing a PropertyName changes it. Every JSON property passes straight
+ * through to its own private field, with no validation, conversion or cross-field logic. Birth,
+ * BeginWorkDate and ResumeLastUpdate stay raw text; the calendar-day views beside them, and the
+ * year and day counts built on those, are worked out on demand and never serialized. Coded values such
  * as sex, education, work status, work type and marriage state appear twice, once as an int and
  * once as a separate description string, and nothing here keeps the two in step. The nested
  * experience lists and the contact block use other types.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelsaRio.Entity.AllNetSearch
@@ -47,8 +51,8 @@
             set { arrivalTime = value; }
         }
         /// <summary>
-        /// Stored as a string, not a DateTime. No parsing happens here, so an empty or malformed
-        /// value is accepted as is.
+        /// Stored as a string, not a DateTime. Setting it parses nothing, so an empty or malformed
+        /// value is accepted as is; BeginWorkDay is null for such a value.
         /// </summary>
         private string beginWorkDate;
         /// <summary>
@@ -61,8 +65,19 @@
             set { beginWorkDate = value; }
         }
         /// <summary>
+        /// 开始工作日期（不含时间）
+        /// </summary>
+        /// <remarks>
+        /// Read from BeginWorkDate; null when that text is missing or unreadable. Not in the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? BeginWorkDay
+        {
+            get { return ParseDay(beginWorkDate); }
+        }
+        /// <summary>
         /// Birth date as text. Age below is a separate field and is never computed from this one,
-        /// so the two can disagree.
+        /// so the two can disagree. AgeOn works from this text and ignores Age.
         /// </summary>
         private string birth;
         /// <summary>
@@ -73,6 +88,17 @@
         {
             get { return birth; }
             set { birth = value; }
+        }
+        /// <summary>
+        /// 出生日期（不含时间）
+        /// </summary>
+        /// <remarks>
+        /// Read from Birth; null when that text is missing or unreadable. Not in the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? BirthDay
+        {
+            get { return ParseDay(birth); }
         }
         /// <summary>
         /// One code string, the same type as resumeDoc.CurrentArea. By contrast, the industry and
@@ -306,6 +332,18 @@
             set { resumeLastUpdate = value; }
         }
         /// <summary>
+        /// 简历最后更新日期（不含时间）
+        /// </summary>
+        /// <remarks>
+        /// Read from ResumeLastUpdate; null when that text is missing or unreadable. Any time of
+        /// day is dropped. Not in the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? ResumeLastUpdateDay
+        {
+            get { return ParseDay(resumeLastUpdate); }
+        }
+        /// <summary>
         /// Numeric code with Sexstr as its text form. A JSON null here cannot become an int, so
         /// Json.NET throws rather than defaulting to 0. resumeDoc keeps sex as a string.
         /// </summary>
@@ -479,5 +517,87 @@
             get { return age; }
             set { age = value; }
         }
+        /// <summary>
+        /// 指定日期时的周岁年龄
+        /// </summary>
+        /// <remarks>
+        /// Counted from BirthDay; the stored Age is neither read nor changed. Null when the birth
+        /// date is unknown or later than the given day.
+        /// </remarks>
+        public int? AgeOn(DateTime day)
+        {
+            return FullYears(BirthDay, day);
+        }
+        /// <summary>
+        /// 指定日期时的工作年限（整年）
+        /// </summary>
+        /// <remarks>
+        /// Counted from BeginWorkDay, so it can differ from the WorkedYearsMeanly the source sent.
+        /// Null when the first working day is unknown or later than the given day.
+        /// </remarks>
+        public int? WorkedYearsOn(DateTime day)
+        {
+            return FullYears(BeginWorkDay, day);
+        }
+        /// <summary>
+        /// 指定日期时距简历最后更新的天数
+        /// </summary>
+        /// <remarks>
+        /// Whole calendar days. Null when the update date is unknown or later than the given day.
+        /// </remarks>
+        public int? DaysSinceUpdateOn(DateTime day)
+        {
+            DateTime? updated = ResumeLastUpdateDay;
+            if (!updated.HasValue || day.Date < updated.Value)
+            {
+                return null;
+            }
+            return (day.Date - updated.Value).Days;
+        }
+        /// <summary>
+        /// Accepted date texts, always in year-month-day order so that none is ambiguous. A text
+        /// with only a year and a month is left out, because it does not name a day.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Returns the calendar day at midnight, or null when the text is null, empty or in none
+        /// of the accepted formats.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+        /// <summary>
+        /// Completed years from start to day. A start on 29 February counts as 28 February in
+        /// common years, as AddYears does.
+        /// </summary>
+        private static int? FullYears(DateTime? start, DateTime day)
+        {
+            if (!start.HasValue || day.Date < start.Value)
+            {
+                return null;
+            }
+            int years = day.Year - start.Value.Year;
+            if (day.Date < start.Value.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
